With a UTF-8 charset, a SCRAM login derives its proof from the password exactly as typed. Servers that follow the SCRAM specification run the password through SASLprep (RFC 4013) first, so a correct password containing a decomposed accent, a non-breaking space or a soft hyphen can be refused. Passwords should be prepared the same way on our side, so that equivalent spellings log in alike. Plain ASCII passwords and logins in other charsets must produce the same bytes as today, and a password that SASLprep rejects should be used as typed, without a new error.

The weak point is encodePassword. It hands the password straight to a, which calls GetBytes on the encoding named by charset, and returns the result. clientProof feeds those bytes into saltPassword and stores the outcome in saltedPassword. So every byte of the typed form counts, and two spellings that look identical to the user give unrelated salted passwords.

The SCRAM specification expects the password to be normalised with SASLprep before it is salted. A server that does this when it stores the verifier ends up with a salted password for the prepared text, while we derive ours from the raw text. The login then fails although the user typed the right password. The user has little chance of working out why, because the difference is usually invisible on screen.

Take the password "cafe" followed by U+0301, the combining acute accent, which some input methods and copied text produce. In UTF-8 the present code salts the bytes 63 61 66 65 CC 81. A preparing server has salted the composed form, 63 61 66 C3 A9. With preparation in place, both the decomposed and the composed spelling lead to 63 61 66 C3 A9, so both reach the same salted password.

A second example is "I", U+00AD, "X", with a soft hyphen in the middle. Today this encodes to 49 C2 AD 58. SASLprep drops the soft hyphen, so the result becomes 49 58, the same as typing "IX". A non-breaking space behaves similarly: it is C2 A0 today and becomes the ordinary space, 20.

I put the step into encodePassword, because that is where the password is still text and about to become bytes. Doing it in the caller would be worse. YJz passes the password to V as it gets it, and it should not need to know a rule that belongs to the SCRAM mechanism. Doing it inside a would be wrong too, since a is a general text-to-bytes helper: clientProof also uses it for the fixed text "Client Key", and none of that text should be rewritten.

Calling Normalize with FormKC alone is tempting, and it would settle the accent case. It is not SASLprep, though. Normalisation leaves the soft hyphen in place, and it says nothing about characters the profile forbids or about mixed writing directions. A half-way version would merely move the mismatch to other passwords. So I follow the profile's order: map characters, normalise, check for prohibited output, then check direction.

The platform has no SASLprep call that I can lean on, so the character sets have to live here as tables. I keep them as flat arrays of inclusive first and last code points, searched linearly by inRanges. They are short and encodePassword is called once per clientProof, so a cleverer lookup would buy nothing. The code works on whole code points rather than on chars, because some prohibited ranges, such as the tag characters at U+E0020 to U+E007F, lie above U+FFFF.

U+200B needs a decision, since the specification lists it both among the spaces and among the characters mapped to nothing. I test the space table first, so it becomes a space. I expect servers to resolve it the same way, but that is worth checking against the ones we support.

When preparation fails, I return the password as typed instead of throwing. A strict reading of the profile would refuse the password. But such a password is salted in its raw form today, and servers that tolerate it probably keep the raw form as well. Throwing could lock out someone who logs in now. The same fallback covers text that maps to nothing at all, such as a lone soft hyphen, where preparing would otherwise leave an empty password.

Broken UTF-16 also has to be handled. ConvertToUtf32 raises ArgumentException for an unpaired surrogate, and Normalize does the same for invalid text. I catch that one type around those calls and fall back to the typed password, so a string that GetBytes accepts today does not start failing for a new reason. A null or empty password skips preparation and reaches a exactly as before.

The charset matters as well. SASLprep is defined on Unicode, and YJz supplies the charset from its own settings, so it need not be UTF-8. In a single-byte charset, compatibility normalisation can even do harm: the one-half sign turns into "1", a fraction slash and "2", and the slash may have no byte there. A server that receives such a verifier probably keeps the raw bytes. So I prepare only when the encoding's code page is 65001, and every other charset keeps its present result.

The direction rule is the least exact part. If a password contains any right-to-left character, it must contain no left-to-right one, and must begin and end with a right-to-left character. The right-to-left set is a table, but the left-to-right set in the specification is long, so I treat any other letter as left-to-right. That only affects text that already mixes directions, where the outcome is the typed password. For example, U+0627 followed by "1" ends in a digit, fails the rule and is salted as typed, which is what happens today.

One limit remains. The specification lets a login attempt contain code points that its old Unicode version does not assign, and I follow that by not rejecting them. A stricter server may store such a password raw. Then a password holding both a recent symbol and a decomposed accent would be prepared here but not there. A password with only the recent symbol is normally unchanged by normalisation, so I accept this instead of carrying the full unassigned table.

Tests should go through Y and V: take the nonce from the first message, build a server-first message with a fixed salt and iteration count, and compute the expected proof independently from the prepared bytes. The composed and decomposed accent, the soft hyphen and the non-breaking space should all match the prepared form. A plain ASCII password, one containing a tab, the U+0627 and "1" pair and an unpaired surrogate should match the raw encoding. A Latin-1 login with a non-breaking space should still use the byte A0, to pin the charset condition.

@@ -3,9 +3,11 @@
  * answers with a proof, and E checks the server's final signature. The three must be called in
  * that order on one instance, because they share the cached client nonce, the growing auth message
  * and the salted password that V stores for E. Subclasses supply the hash, the HMAC and the
- * mechanism name, and d picks the subclass from the mechanism string.
+ * mechanism name, and d picks the subclass from the mechanism string. In UTF-8 the password goes
+ * through SASLprep (RFC 4013) before it is salted, so that equivalent spellings give the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace frp240r {
@@ -22,6 +24,33 @@
 		OKc authMessage = new OKc();
 		string clientNonceValue;
 		byte[] saltedPassword;
+
+		// SASLprep character sets, as pairs of the first and last code point of each range.
+		// U+200B belongs to both of the first two sets; the spaces are tested first.
+		static readonly int[] spaceRanges = {
+			0x00A0, 0x00A0, 0x1680, 0x1680, 0x2000, 0x200B, 0x202F, 0x202F, 0x205F, 0x205F,
+			0x3000, 0x3000
+		};
+		static readonly int[] ignoredRanges = {
+			0x00AD, 0x00AD, 0x034F, 0x034F, 0x1806, 0x1806, 0x180B, 0x180D, 0x200B, 0x200D,
+			0x2060, 0x2060, 0xFE00, 0xFE0F, 0xFEFF, 0xFEFF
+		};
+		static readonly int[] prohibitedRanges = {
+			0x0000, 0x001F, 0x007F, 0x00A0, 0x0340, 0x0341, 0x06DD, 0x06DD, 0x070F, 0x070F,
+			0x1680, 0x1680, 0x180E, 0x180E, 0x2000, 0x200F, 0x2028, 0x202F, 0x205F, 0x2063,
+			0x206A, 0x206F, 0x2FF0, 0x2FFB, 0x3000, 0x3000, 0xD800, 0xF8FF, 0xFDD0, 0xFDEF,
+			0xFEFF, 0xFEFF, 0xFFF9, 0xFFFF, 0x1D173, 0x1D17A, 0xE0001, 0xE0001,
+			0xE0020, 0xE007F, 0xF0000, 0x10FFFF
+		};
+		static readonly int[] rightToLeftRanges = {
+			0x05BE, 0x05BE, 0x05C0, 0x05C0, 0x05C3, 0x05C3, 0x05D0, 0x05EA, 0x05F0, 0x05F4,
+			0x061B, 0x061B, 0x061F, 0x061F, 0x0621, 0x063A, 0x0640, 0x064A, 0x066D, 0x066F,
+			0x0671, 0x06D5, 0x06DD, 0x06DD, 0x06E5, 0x06E6, 0x06FA, 0x06FE, 0x0700, 0x070D,
+			0x0710, 0x0710, 0x0712, 0x072C, 0x0780, 0x07A5, 0x07B1, 0x07B1, 0x200F, 0x200F,
+			0xFB1D, 0xFB1D, 0xFB1F, 0xFB28, 0xFB2A, 0xFB36, 0xFB38, 0xFB3C, 0xFB3E, 0xFB3E,
+			0xFB40, 0xFB41, 0xFB43, 0xFB44, 0xFB46, 0xFBB1, 0xFBD3, 0xFD3D, 0xFD50, 0xFD8F,
+			0xFD92, 0xFDC7, 0xFDF0, 0xFDFC, 0xFE70, 0xFE74, 0xFE76, 0xFEFC
+		};
 		
 		// Constructors
 		protected internal YdA(string charset)
@@ -45,6 +74,11 @@
 		}
 
 		private byte[] encodePassword(string password) {
+			// SASLprep is defined on Unicode text, so it applies only when the charset is UTF-8
+			// (code page 65001). In any other charset the password is encoded as typed.
+			if (System.Text.Encoding.GetEncoding(charset).CodePage == 65001) {
+				password = preparePassword(password);
+			}
 			byte[] bytes = a(password);
 			return bytes;
 		}
@@ -72,6 +106,71 @@
 			}
 			byte[] instance = target;
 			return instance;
+		}
+
+		/// <summary>
+		/// Applies SASLprep: maps characters, normalizes to form KC and checks the result. A
+		/// password that the profile rejects, or that maps to nothing, is returned as typed.
+		/// </summary>
+		private static string preparePassword(string password) {
+			if (string.IsNullOrEmpty(password)) {
+				return password;
+			}
+			string prepared;
+			List<int> points;
+			try {
+				prepared = mapCharacters(password).Normalize(System.Text.NormalizationForm.FormKC);
+				points = codePoints(prepared);
+			} catch (ArgumentException) {
+				// An unpaired surrogate has neither a code point nor a normal form.
+				return password;
+			}
+			if (points.Count == 0 || hasProhibited(points) || !hasValidDirection(points)) {
+				return password;
+			}
+			return prepared;
+		}
+
+		private static string mapCharacters(string text) {
+			OKc mapped = new OKc();
+			foreach (int point in codePoints(text)) {
+				if (inRanges(point, spaceRanges)) {
+					mapped.NH(" ");
+				} else if (!inRanges(point, ignoredRanges)) {
+					mapped.NH(char.ConvertFromUtf32(point));
+				}
+			}
+			return mapped.ToString();
+		}
+
+		private static bool hasProhibited(List<int> points) {
+			foreach (int point in points) {
+				// The last two code points of every plane are noncharacters.
+				if ((point & 0xFFFE) == 0xFFFE || inRanges(point, prohibitedRanges)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Text with a right-to-left character must start and end with one and must hold no
+		/// left-to-right character. Any other letter is taken as left-to-right.
+		/// </summary>
+		private static bool hasValidDirection(List<int> points) {
+			bool rightToLeft = false, leftToRight = false;
+			foreach (int point in points) {
+				if (inRanges(point, rightToLeftRanges)) {
+					rightToLeft = true;
+				} else if (char.IsLetter(char.ConvertFromUtf32(point), 0)) {
+					leftToRight = true;
+				}
+			}
+			if (!rightToLeft) {
+				return true;
+			}
+			return !leftToRight && inRanges(points[0], rightToLeftRanges)
+				&& inRanges(points[points.Count - 1], rightToLeftRanges);
 		}
 
 		private byte[] saltPassword(byte[] btsPass, byte[] saltBytes, int iter) {
@@ -93,7 +192,8 @@
 		}
 
 		string clientProof(int iter, string password, string saltBase64) {
-			// The salted password is stored here for serverSignature. The client key is hashed
+			// The password is prepared and encoded before it is salted, and the salted password
+			// is stored here for serverSignature. The client key is hashed
 			// into the stored key, and the auth message is signed with that key. The proof is the
 			// client key XORed with that signature, which overwrites clientKeyArr.
 			saltedPassword = saltPassword(encodePassword(password), cJ.WN(saltBase64), iter);
@@ -134,6 +234,29 @@
 			return clientNonceValue;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when text holds an unpaired surrogate.
+		/// </summary>
+		private static List<int> codePoints(string text) {
+			List<int> points = new List<int>();
+			int i = 0;
+			while (i < text.Length) {
+				int point = char.ConvertToUtf32(text, i);
+				points.Add(point);
+				i += point > 0xFFFF ? 2 : 1;
+			}
+			return points;
+		}
+
+		private static bool inRanges(int point, int[] ranges) {
+			for (int i = 0; i < ranges.Length; i += 2) {
+				if (point >= ranges[i] && point <= ranges[i + 1]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal byte[] a(string str)
 		{
 			try {
